Reading the deductee list on the revised-return form does far more work per row than it needs to. GetDeducteeData26Q goes back to the list view and finds the same row again for every single cell, and it converts the deduction date and the TDS amount twice each. A return can hold a great many deductee rows, so this cost grows with every row and holds up the form's thread. Make the walk over lvDeducteeDetail noticeably cheaper for long lists. The values stored for each row, the order of processing and the failures on bad cells must stay exactly as they are.

The deductee walk fills Party from one list row at a time, and every field assignment that takes a cell's text starts from the full path this.lvDeducteeDetail.Items[i].SubItems[n].Text. The row index does not change while a row is being handled, yet the row is looked up again for each cell. That repeated lookup is the main problem. The conversions that follow it are mostly needed, but finding the row again is not.

It matters because Items[i] on a Windows Forms ListView is not a plain array read. Once the control has its window handle, the indexer asks the native control which item sits at that display position, which means a window message, and then finds the managed item in a table. SubItems[n].Text, by contrast, is an ordinary managed read on an item already in hand. So the expensive part of the expression is exactly the part that never varies within a row.

I can count it from the statements. Take a row where every tested cell holds text and column 27 is "U". The straight copies and conversions, the two reads inside each date expression, the test plus conversion for columns 21 (twice over), 22, 24 and 25, the change code and the final column 33 come to 42 lookups of the same row. For "Added" it is 43, and for "PU" it is 44, because the chain of comparisons looks the row up again at each step. A list of 1,000 rows marked "U" therefore makes 42,000 lookups where 1,000 would do.

The remedy is to take the row's SubItems collection once, right after the three change flags are cleared, and read every cell from that local. I call it cells, so each line still shows its column index, which is what ties a field to its column. The work per row drops to one lookup, whichever change code the row carries.

There is a second, smaller waste. DteOfDeduction and Dateonwhichtaxdeducted are both set from column 14 by the same conditional, so a filled date is parsed twice in the current culture. TotalTDS and LastTDS are both set from column 21 by two identical test-and-convert blocks. In each pair the second result cannot differ from the first, so I compute the value once and assign it to both fields.

For the date I declare the local with var. The conditional already has a type that both properties accept, and var keeps precisely that type without my asserting what Class_Util.ConvertDate returns. I expect it is DateTime, but nothing needs to depend on that. For the amount, 0m and Convert.ToDecimal are both decimal, so a plain decimal local is clear.

A row shows the equivalence. Suppose column 14 holds "2013-06-15" and column 21 holds "1500.50" under a culture with a point as decimal separator. Today the date text is converted twice and both date fields become 15 June 2013, and the amount is converted twice and both TDS fields become 1500.50. With the new lines each text is converted once, and the four fields hold the same values. A row with nothing in column 14 still goes to Class_Util.ConvertDate with "01/01/1900", only once instead of twice, and nothing in column 21 still gives 0 in both amounts.

Failures need the same care, since a bad cell is meant to stop the walk. If column 21 holds "abc", Convert.ToDecimal throws FormatException today while TotalTDS is being set, before either TDS field receives a value from this row. With the shared local the same call throws the same exception, again before either field is assigned, and after the same earlier fields have been filled. The date pair behaves the same way. A row with too few cells still throws from the SubItems indexer at the first missing column, because I keep the order in which columns are read.

I considered walking the list with foreach instead of the index. That would also give one item per pass, but the collection's enumerator takes a snapshot of the items up front, which changes what happens if anything touches the list between rows. Reading Items[i] once per pass keeps the row selection as it is, so I prefer the local.

I also considered holding Party in a local, since its long path is repeated just as often. I leave it alone. Reaching Party is probably only a couple of cheap member reads with no window message behind it, and AddParty may well swap the object after each row, which would have to be checked. The gain would be slight, and the risk of writing into the wrong object is not worth it.

Holding the cells collection for a row is safe because every cell read for that row happens before AddParty runs. The column 33 read for BaseIndexDD is the last one, and the local goes out of scope when the pass ends. Even if AddParty did something to the list view, the next pass would fetch its own row afresh.

The change code gets its own string local, since it is stored as TypeofChange and then compared with up to three literals. The comparisons stay exact and case-sensitive and keep their order. "U" still sets IsUpdate, "Added" sets IsAddNew and "PU" sets IsPANUpdate, each with the Identifier it has now, while any other code still leaves Identifier untouched. The comment above the date lines says both fields are set by the same expression, which stops being quite true, so I reword it to say the value is worked out once and stored in both.

Callers notice nothing but the time. RevisedReturn26 passes the financial year and keeps the returned string, and neither the signature nor what the method returns is affected. No new import is needed, because ListViewItem.ListViewSubItemCollection is in System.Windows.Forms with the rest of the list view types.

A test should pin the mapping rather than the speed. I would fill a list view with rows of 34 cells whose values all differ, run the walk, and check each Party field against its column, above all the pairs fed by columns 9, 14 and 21, which are the easiest to get wrong. One row for each of "U", "Added", "PU" and an unknown code covers the flags, and a row with "abc" in column 21 should still give FormatException with the earlier rows already passed on. The list view should have its handle created in at least one case, since that is the state in which the row lookup is costly and the one the form really runs in.

@@ -390,112 +390,104 @@
                 this.c0d84518551fa9cbb436d6f27e4a052c5.Party.IsPANUpdate = 0;
                 this.c0d84518551fa9cbb436d6f27e4a052c5.Party.IsUpdate = 0;
                 this.c0d84518551fa9cbb436d6f27e4a052c5.Party.IsAddNew = 0;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.SectionDetail = this.lvDeducteeDetail.Items[i].SubItems[0].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.DeducteeCode = this.lvDeducteeDetail.Items[i].SubItems[1].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.PANNo = this.lvDeducteeDetail.Items[i].SubItems[2].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.PANREFNO = this.lvDeducteeDetail.Items[i].SubItems[3].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.pname = this.lvDeducteeDetail.Items[i].SubItems[4].Text;
+                // Items[i] asks the native list view for the row each time it is used, so the row
+                // is looked up once here and every cell below is read from cells. All reads for
+                // the row happen before AddParty is called.
+                ListViewItem.ListViewSubItemCollection cells = this.lvDeducteeDetail.Items[i].SubItems;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.SectionDetail = cells[0].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.DeducteeCode = cells[1].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.PANNo = cells[2].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.PANREFNO = cells[3].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.pname = cells[4].Text;
                 // Columns 5, 8, 10 to 13, 15 and 18 are parsed with no empty check, so each must
                 // hold a number or Convert throws FormatException. Column 6 and column 32 go
                 // through Class_Util helpers instead of Convert.
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.AmtOfTax = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[5].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.DteAmountPaid = Class_Util.ConvertDate(this.lvDeducteeDetail.Items[i].SubItems[6].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.PaidbyBookEntry = this.lvDeducteeDetail.Items[i].SubItems[7].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.RateOfTax = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[8].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.GrossUpIndicator = this.lvDeducteeDetail.Items[i].SubItems[9].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.Line27 = this.lvDeducteeDetail.Items[i].SubItems[9].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.RateAmount = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[10].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.SurchargeAmount = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[11].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.CessAmount = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[12].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.TotalAmountOfTaxDeducted = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[13].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.AmtOfTax = Convert.ToDecimal(cells[5].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.DteAmountPaid = Class_Util.ConvertDate(cells[6].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.PaidbyBookEntry = cells[7].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.RateOfTax = Convert.ToDecimal(cells[8].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.GrossUpIndicator = cells[9].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.Line27 = cells[9].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.RateAmount = Convert.ToDecimal(cells[10].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.SurchargeAmount = Convert.ToDecimal(cells[11].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.CessAmount = Convert.ToDecimal(cells[12].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.TotalAmountOfTaxDeducted = Convert.ToDecimal(cells[13].Text);
                 // An empty column 14 falls back to the fixed date string handed to
                 // Class_Util.ConvertDate; any other text goes through Convert.ToDateTime in the
-                // current culture. DteOfDeduction and Dateonwhichtaxdeducted are both set from
-                // column 14 by the same expression.
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.DteOfDeduction = ((this.lvDeducteeDetail.Items[i].SubItems[14].Text == "") ? Class_Util.ConvertDate("01/01/1900") : Convert.ToDateTime(this.lvDeducteeDetail.Items[i].SubItems[14].Text));
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.Dateonwhichtaxdeducted = ((this.lvDeducteeDetail.Items[i].SubItems[14].Text == "") ? Class_Util.ConvertDate("01/01/1900") : Convert.ToDateTime(this.lvDeducteeDetail.Items[i].SubItems[14].Text));
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.AmountPaid = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[15].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.BankBrCode = this.lvDeducteeDetail.Items[i].SubItems[16].Text;
+                // current culture. The date is worked out once per row and stored in both
+                // DteOfDeduction and Dateonwhichtaxdeducted.
+                var deductionDate = ((cells[14].Text == "") ? Class_Util.ConvertDate("01/01/1900") : Convert.ToDateTime(cells[14].Text));
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.DteOfDeduction = deductionDate;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.Dateonwhichtaxdeducted = deductionDate;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.AmountPaid = Convert.ToDecimal(cells[15].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.BankBrCode = cells[16].Text;
                 // Columns 16, 17, 19 and 20 are copied as raw text, so an empty cell stores an
                 // empty string rather than failing.
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.ChallanNo = this.lvDeducteeDetail.Items[i].SubItems[17].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.taxdepno = Convert.ToInt32(this.lvDeducteeDetail.Items[i].SubItems[18].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.Reason = this.lvDeducteeDetail.Items[i].SubItems[19].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.CertificateNumber = this.lvDeducteeDetail.Items[i].SubItems[20].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.PANStatus = Class_Util.ConvertInt(this.lvDeducteeDetail.Items[i].SubItems[32].Text);
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.Line30 = this.lvDeducteeDetail.Items[i].SubItems[31].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.ChallanNo = cells[17].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.taxdepno = Convert.ToInt32(cells[18].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.Reason = cells[19].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.CertificateNumber = cells[20].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.PANStatus = Class_Util.ConvertInt(cells[32].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.Line30 = cells[31].Text;
 
                 // Columns 21, 22, 24 and 25 follow the empty-means-zero rule: exactly "" gives 0,
                 // and any other text is parsed and throws if it is not numeric.
-                bool flag = this.lvDeducteeDetail.Items[i].SubItems[21].Text == "";
-                if (flag)
-                {
-                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.TotalTDS = 0m;
+                // Column 21 fills both TotalTDS and LastTDS, so it is parsed once for the two.
+                decimal tdsAmount = ((cells[21].Text == "") ? 0m : Convert.ToDecimal(cells[21].Text));
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.TotalTDS = tdsAmount;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastTDS = tdsAmount;
+                bool flag3 = cells[22].Text == "";
+                if (flag3)
+                {
+                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.SrNo = 0;
                 }
                 else
                 {
-                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.TotalTDS = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[21].Text);
-                }
-                bool flag2 = this.lvDeducteeDetail.Items[i].SubItems[21].Text == "";
-                if (flag2)
-                {
-                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastTDS = 0m;
-                }
-                else
-                {
-                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastTDS = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[21].Text);
-                }
-                bool flag3 = this.lvDeducteeDetail.Items[i].SubItems[22].Text == "";
-                if (flag3)
-                {
-                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.SrNo = 0;
-                }
-                else
-                {
-                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.SrNo = Convert.ToInt32(this.lvDeducteeDetail.Items[i].SubItems[22].Text);
+                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.SrNo = Convert.ToInt32(cells[22].Text);
                 }
                 // From here the cells are read out of column order: 29 comes before 23, then 24,
                 // 25 and 27. The index on each line, not the order of the statements, ties each
                 // field to its cell.
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LstPartyEmpPANRefNo = this.lvDeducteeDetail.Items[i].SubItems[29].Text;
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastPANNo = this.lvDeducteeDetail.Items[i].SubItems[23].Text;
-                bool flag5 = this.lvDeducteeDetail.Items[i].SubItems[24].Text == "";
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LstPartyEmpPANRefNo = cells[29].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastPANNo = cells[23].Text;
+                bool flag5 = cells[24].Text == "";
                 if (flag5)
                 {
                     this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastAmountPaid = 0m;
                 }
                 else
                 {
-                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastAmountPaid = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[24].Text);
-                }
-                bool flag6 = this.lvDeducteeDetail.Items[i].SubItems[25].Text == "";
+                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastAmountPaid = Convert.ToDecimal(cells[24].Text);
+                }
+                bool flag6 = cells[25].Text == "";
                 if (flag6)
                 {
                     this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastTotalAmountoftax = 0m;
                 }
                 else
                 {
-                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastTotalAmountoftax = Convert.ToDecimal(this.lvDeducteeDetail.Items[i].SubItems[25].Text);
-                }
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.TypeofChange = this.lvDeducteeDetail.Items[i].SubItems[27].Text;
+                    this.c0d84518551fa9cbb436d6f27e4a052c5.Party.LastTotalAmountoftax = Convert.ToDecimal(cells[25].Text);
+                }
+                string changeCode = cells[27].Text;
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.TypeofChange = changeCode;
 
                 // Matching on column 27 is exact and case-sensitive. "U" sets IsUpdate, "Added"
                 // sets IsAddNew and "PU" sets IsPANUpdate, each with its own Identifier constant.
                 // Any other text, including empty, raises no flag and does not assign Identifier
                 // for this row.
-                if (lvDeducteeDetail.Items[i].SubItems[27].Text == "U")
+                if (changeCode == "U")
                 {
                     c0d84518551fa9cbb436d6f27e4a052c5.Party.Identifier = "02e39s";
                     c0d84518551fa9cbb436d6f27e4a052c5.Party.IsUpdate = 1;
                 }
 
-                else if (lvDeducteeDetail.Items[i].SubItems[27].Text == "Added")
+                else if (changeCode == "Added")
                 {
                     c0d84518551fa9cbb436d6f27e4a052c5.Party.Identifier = "02e39s";
                     c0d84518551fa9cbb436d6f27e4a052c5.Party.IsAddNew = 1;
                 }
 
-                else if (lvDeducteeDetail.Items[i].SubItems[27].Text == "PU")
+                else if (changeCode == "PU")
                 {
                     c0d84518551fa9cbb436d6f27e4a052c5.Party.Identifier = "02e39p";
                     c0d84518551fa9cbb436d6f27e4a052c5.Party.IsPANUpdate = 1;
@@ -503,7 +495,7 @@
 
                 // BaseIndexDD comes from column 33, so each deductee row also needs at least 34
                 // subitems or the read throws ArgumentOutOfRangeException.
-                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.BaseIndexDD = Class_Util.ConvertInt(this.lvDeducteeDetail.Items[i].SubItems[33].Text);
+                this.c0d84518551fa9cbb436d6f27e4a052c5.Party.BaseIndexDD = Class_Util.ConvertInt(cells[33].Text);
                 // AddParty is called once per row, only after every Party field for that row,
                 // including the change flags and Identifier, has been written.
                 c0d84518551fa9cbb436d6f27e4a052c5.AddParty();
